The label mapping dialog opens with the already mapped labels ticked, but once the user has changed the ticks there is no way back to that starting selection. Someone who ticks everything by mistake has to remember which labels were mapped, or close the dialog and open it again. Please give the dialog an action that puts the selection back to the labels it was opened with, clearing everything if none were mapped. It should be available only while the current selection differs from that starting point. Mapping and select-all must keep working as they do now.

The dialog view model offers one command today, MapCommand, built lazily from Map and CanMap. The ids that were mapped when the dialog opened are kept in _mappedLabels, and the end of the preselection code calls OnSelectionChanged once the ticks are in place. After that, nothing among the commands uses those ids to undo what the user does. The knowledge needed to return to the starting point is already held in the class, and it is simply not offered to the user.

The loss is easiest to feel with select-all. The comment in OnSelectionChanged says that the IsSelectAll setter pushes its value to every label, so one click overwrites the whole set of ticks. Clicking again does not help, because that pushes false to every label instead of the earlier mixture. The user is then left to rebuild the mapping from memory, and a mistake there goes out with the next Map.

I want a second RelayCommand, ResetSelectionCommand, that compares each loaded label with _mappedLabels. A small helper, IsMapped, answers whether a label's id is among the passed ids. ResetSelection uses it to set each label, and CanResetSelection uses it to see whether any label's IsSelected disagrees with it. With both sides resting on the same test, the command cannot be enabled when it has nothing to do, or disabled when it has.

Another way would be to run the existing preselection again. Going by its name it only ticks mapped labels, so extra ticks would probably survive, which is exactly the select-all case. Taking a snapshot of the selection after loading would also work, but it would be a second copy of something _mappedLabels already says, and it would have to be renewed at every refresh. Loading the labels afresh would cost a service request for a purely local matter.

Take labels with ids 4, 7 and 9, opened with 4 and 9 mapped. The user unticks 4 and ticks 7, so 7 and 9 are selected. Today the only command is MapCommand, and getting back means two manual clicks. With the new command, 4 and 7 disagree with IsMapped, so it is enabled; running it ticks 4, unticks 7 and leaves 9 ticked, after which no label disagrees and it is disabled again. If instead _mappedLabels is null and the user has ticked 7, IsMapped is false for all three, and resetting clears the selection.

After the loop I call OnSelectionChanged rather than assigning IsSelectAll. That method writes the field directly, so the restored ticks are not overwritten by a push to every label, and the select-all box still follows the result. Whether UpdateSelection itself also reports a change is something I would still check, but the outcome does not depend on it, since the closing call runs once every label has its final value.

RaiseCommandChanges has to refresh the new command as well, or its button would keep a stale state. I follow the pattern used for MapCommand: look at the backing field first, so that raising changes does not create the command before a view asks for it. The constructor and the signatures of the existing public members are untouched, so registering MapLabelsDialogView with this view model still compiles. The view will need a button bound to the command before users see the action, which is a separate piece of work.

Tests should pin down a few cases: a mixed change returning to 4 and 9; select-all followed by a reset; a null list of mapped ids clearing everything; and a mapped id such as 12 that is not among the loaded labels, which must neither fail nor keep the command enabled. The command should also be disabled while _labels is null. One assumption is worth checking: if two loaded labels could share an id, IsMapped would treat both as mapped, so I rely on ids being unique in the list, which they probably are.

@@ -31,6 +31,7 @@
         private bool _isSelectAll;
 
         private RelayCommand _mapCommand;
+        private RelayCommand _resetSelectionCommand;
 
         #endregion
 
@@ -68,6 +69,14 @@
         {
             // Created on first access; CanMap decides whether it can run.
             get { return _mapCommand ?? (_mapCommand = new RelayCommand(Map, CanMap)); }
+        }
+
+        /// <summary>
+        /// Puts the selection back to the labels that were mapped when the dialog was opened.
+        /// </summary>
+        public RelayCommand ResetSelectionCommand
+        {
+            get { return _resetSelectionCommand ?? (_resetSelectionCommand = new RelayCommand(ResetSelection, CanResetSelection)); }
         }
 
 
@@ -108,6 +117,11 @@
                 MapCommand.RaiseCanExecuteChanged();
             }
 
+            if (_resetSelectionCommand != null)
+            {
+                ResetSelectionCommand.RaiseCanExecuteChanged();
+            }
+
             base.RaiseCommandChanges();
         }
 
@@ -222,6 +236,37 @@
             }
 
             // Called once after all preselections to refresh IsSelectAll and the Map command.
+            OnSelectionChanged();
+        }
+
+        private bool IsMapped(SearchLabelResponseDtoViewModel label)
+        {
+            return _mappedLabels != null && _mappedLabels.Any(m => m == label.LabelId);
+        }
+
+        /// <summary>
+        /// Resetting is allowed only while the selection differs from the mapped labels.
+        /// </summary>
+        private bool CanResetSelection()
+        {
+            return _labels != null && _labels.Any(l => l.IsSelected != IsMapped(l));
+        }
+
+        private void ResetSelection()
+        {
+            if (_labels == null)
+            {
+                return;
+            }
+
+            // Labels that were not mapped are deselected as well, so nothing ticked since the
+            // dialog was opened remains.
+            foreach (SearchLabelResponseDtoViewModel label in _labels)
+            {
+                label.UpdateSelection(IsMapped(label));
+            }
+
+            // Called once after all labels are restored to refresh IsSelectAll and the commands.
             OnSelectionChanged();
         }
 
